Sound effects can be cut off partway through. Once a cue is started, nothing in the audio system refers to it any more, so a garbage collection during playback can silence it. A song that is stopped or replaced has the same problem while its authored release is still sounding.

Every started cue should play to its authored end however often memory is collected, including effects authored to loop. Finished cues must not pile up over a long session, and loading content again must not leave cues from the earlier load behind. Existing calls keep working as they are.

The weakness is one of object lifetime. In `PlaySound(string name)` the cue comes from `soundBank.GetCue(name)` into a local variable, `Play` is called, and the method returns. The comment there says outright that the cue is not kept. An XACT `Cue` is a managed wrapper with a finalizer, and when the wrapper is collected its playback ends with it. So whether an effect is heard in full depends on when the collector next runs, which no caller can predict or control.

The positioned overload has the same shape: `Apply3D`, then `Play`, then the local goes away. Music is safer while it is current, because `CurrentSongCue` refers to it. That protection ends at exactly the wrong moment, though. Both `PlayMusic` and `StopMusic` stop the cue with `AudioStopOptions.AsAuthored`, which exists so that a release can ring out, and then they overwrite or null the property. The fading song is then as exposed as any effect.

The cure is to hold a reference for as long as the cue has something to play, and no longer. I want one list of started cues, `playingCues`, that receives each effect after `Play` and each song as it is stopped. `Update` already has to run every frame, so it is the natural place to let finished cues go. The current song stays out of the list until it is stopped, since the property already keeps it alive.

An alternative for effects is to let the sound bank play by name, without handing out a cue at all. That would cover the three `PlaySound` overloads, but it does nothing for a song on its way out, which is already a `Cue` that this class fetched and stopped itself. I would still need to hold that one somewhere, so a single mechanism for both cases is simpler than two.

Take `PlaySound("Explosion")` as an example. At present the only reference is the local `cue`; after the return there are zero, and a collection half a second into a two-second sound may end it there. With the list, the count goes from 0 to 1 after `Play`. Each `Update` that finds `IsStopped` false leaves it at 1, and the first one that finds it true brings it back to 0.

For music, suppose "Title" is current and `PlayMusic("Battle", false)` is called. Today "Title" is stopped as authored, "Battle" plays, and the property is overwritten, leaving the release of "Title" unreferenced. In the new form "Title" enters the list straight after its `Stop`, so it remains reachable until it reports that it has stopped, while "Battle" becomes current just as before. `StopMusic` does the same before it clears the property, so what callers read from `CurrentSongCue` does not change.

I considered disposing each cue when it is dropped, which would free its resources sooner. `CurrentSongCue` has a public getter, however, so other code may hold on to a song after it is stopped, and disposing it would invalidate that reference. Dropping only our own reference leaves the cue to the collector, as happens now, just not before it has finished. For the same reason a song could be disposed from outside while it sits in the list, so the sweep tests `IsDisposed` before it asks for `IsStopped`.

The sweep runs after `audioEngine.Update()`, so it sees the states the engine has just brought up to date. It walks the list from the end, because `RemoveAt` then only shifts entries that have already been checked. Adding to the list after `Play` rather than before it means that a cue whose `Play` throws is never held. The price is one short pass per frame over the cues currently sounding, which should be few.

`LoadContent` needs attention too. It replaces the engine, and `Update` drives only the new one, so a cue held from the earlier load might never report that it has stopped. Clearing the list once the new engine and banks exist avoids that. An effect authored to loop forever will now really loop forever, where a collection used to end it by accident; that is what the authoring asks for, and `PlaySound` has never offered a handle to stop it. One point still has to be checked on the framework: whether a song that is paused and then stopped as authored reaches the stopped state, since otherwise it would stay in the list.

The program creates this class with a parameterless constructor, so the list is initialised where it is declared and no setup is asked of anyone. A test with a real sound bank should start a long effect, force a collection, and confirm that it remains held and playing. It should then call `Update` until the effect stops and confirm that the list is empty. The same check belongs on a song with a release, once through `StopMusic` and once through a replacement, plus a second load while an effect is sounding.

@@ -3,11 +3,13 @@
  * properties must be set first; LoadContent then builds the engine, banks and two volume
  * categories that every other method relies on. Sound effects are fire-and-forget cues, while
  * music is tracked as one current cue that PlayMusic replaces, StopMusic clears, and pause, resume
- * and the stopped query read. Update must be called each frame to drive the engine.
+ * and the stopped query read. Update must be called each frame to drive the engine and to let go
+ * of cues that have finished.
  */
 namespace Core.Audio
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
@@ -31,6 +33,13 @@
         /// </summary>
         protected AudioCategory         musicCategory;
         protected AudioCategory         sfxCategory;
+
+        /// <summary>
+        /// Started cues that nothing else here refers to: every sound effect, and each song from
+        /// the moment it is stopped. Holding them keeps the garbage collector from ending their
+        /// playback early. Update drops each one once it has stopped.
+        /// </summary>
+        protected readonly List<Cue>    playingCues = new List<Cue>();
         #endregion
 
         // Properties...
@@ -79,6 +88,10 @@
             this.soundBank   = new SoundBank(this.audioEngine, this.SoundBankFilename);
             this.waveBank    = new WaveBank(this.audioEngine, this.WaveBankFilename);
 
+            // Cues held from an earlier load belong to the engine just replaced. Update no longer
+            // drives that engine, so they might never be seen to stop.
+            this.playingCues.Clear();
+
             // The category names must match those in the XACT project settings file.
             this.musicCategory = this.audioEngine.GetCategory("Music");
             this.sfxCategory = this.audioEngine.GetCategory("Default");
@@ -109,8 +122,10 @@
             if (string.IsNullOrEmpty(name)) return;
 
             Cue cue = this.soundBank.GetCue(name);
-            // The cue is not kept, so it cannot be paused or stopped later.
             cue.Play();
+            // The cue is held only so that it can finish. Callers get no handle to it, so it cannot
+            // be paused or stopped later.
+            this.playingCues.Add(cue);
         }
         #endregion
         #region PlaySound( string cueName, Vector2 position )
@@ -134,6 +149,7 @@
                 // Apply3D is called before Play, which XACT requires for a positioned cue.
                 cue.Apply3D(this.audioListener, emitter);
                 cue.Play();
+                this.playingCues.Add(cue);
             }
         }
         #endregion
@@ -153,6 +169,8 @@
                 if (this.CurrentSongCue != null)
                 {
                     this.CurrentSongCue.Stop(AudioStopOptions.AsAuthored);
+                    // The old song may still be fading when the property moves on to the new one.
+                    this.playingCues.Add(this.CurrentSongCue);
                 }
                 cue.Play();
                 this.CurrentSongCue = cue;
@@ -165,6 +183,8 @@
             if (this.CurrentSongCue != null)
             {
                 this.CurrentSongCue.Stop(AudioStopOptions.AsAuthored);
+                // The song may still be fading after the property is cleared.
+                this.playingCues.Add(this.CurrentSongCue);
                 // With the cue cleared, Pause and Resume do nothing and HasCurrentSongStopped
                 // returns false until PlayMusic starts another song.
                 this.CurrentSongCue = null;
@@ -191,6 +211,32 @@
         {
             // The engine update is what advances cue playback and 3D settings; dt is not used.
             this.audioEngine.Update();
+
+            // This follows the engine update so that it sees the cue states of this frame.
+            this.ReleaseStoppedCues();
+        }
+        #endregion
+        #endregion
+
+        #region Protected Methods
+        #region ReleaseStoppedCues()
+        /// <summary>
+        /// Drops the reference to every held cue that has finished. The cues are not disposed here,
+        /// because a stopped song may still be referred to by code that read CurrentSongCue.
+        /// </summary>
+        protected void ReleaseStoppedCues()
+        {
+            // Walking backwards means a removal only shifts entries that were already checked.
+            for (int i = this.playingCues.Count - 1; i >= 0; i--)
+            {
+                Cue cue = this.playingCues[i];
+
+                // A song can also be disposed from outside, and then has nothing left to play.
+                if (cue.IsDisposed || cue.IsStopped)
+                {
+                    this.playingCues.RemoveAt(i);
+                }
+            }
         }
         #endregion
         #endregion
